The four salary and expense report builders each finish with their own copy of the same work: sort the filled table, rebuild its columns in a second table, and move the rows across. Two of them also renumber Pozitie along the way. Any change to how a finished report is ordered, laid out or numbered has to be repeated four times, and a missed copy would make reports drift apart. Let that final stage be defined once for all four. Every report must keep its present columns, row order, values and numbering.

Each of the four builders fills a DataTable and then puts it through a closing stage. That stage calls table.Select with a sort expression, creates a new DataTable, walks table.Columns calling ComputeUtil.AddDataColumn for each, and then adds each sorted row's ItemArray to the new table. The stage is written out in full four times.

The copies are not quite alike to look at, which is the awkward part. Two sort by Pozitie, use explicit types and call the second table result. The other two sort by SursaFinantare, use var and call it o. A reader has to compare them line by line to learn that the only real differences are the sort column and whether Pozitie is rewritten. Everything else, including the cast of the "Default" extended property to bool, is the same operation.

That matters because the stage carries an agreement between its own parts. Rows travel by position through ItemArray, so the second table must have the same columns in the same order as the first. If someone adjusts how columns are carried over in one builder and forgets another, nothing fails at compile time; one report just comes out with a different column caption or flag from its neighbours. I want that agreement to live in one method, where the column loop and the row loop sit next to each other.

So I write one private static method, CopySorted, which takes the filled table, the name of the column to sort by, and a bool saying whether to renumber. The two Pozitie reports pass true and the two SursaFinantare reports pass false. Each builder keeps the part that is its own, deciding which records become rows, and ends with a single return statement.

I consider splitting it in two, a plain sorted copy and a separate renumbering pass over its result. That would avoid the flag, but the present code writes the number into the source row just before taking its ItemArray, and I prefer to keep that sequence exactly. With one loop there is also only one place where row order is turned into numbers. A bool argument is a small price with just two variants in use.

Another candidate is DataTable.Clone followed by importing the rows, which would shorten the column loop to nothing. I stay away from it. The present code goes through ComputeUtil.AddDataColumn for every column, and that helper may well do more than set a name, caption and type. Whether Clone gives the same columns would have to be checked against it, and this work is meant to leave the reports as they are. Keeping the same call with the same five values makes that easy to argue.

Sorting through a DataView is possible as well, but it brings a second sorting route whose treatment of equal keys I would then have to compare with today's. Passing the same first argument and the same sort expression to table.Select leaves no such question. The sort names are currently wrapped in string.Format with no arguments, which yields the literal itself, since neither name contains a brace. I pass the literals directly.

A worked example for the numbered reports: suppose three rows reach the closing stage with Pozitie 5, 2 and 9. Under the present lines Select hands them back as 2, 5, 9, the counter j starts at 1, and the rows leave as 1, 2, 3. Under CopySorted with "Pozitie" and true, the same Select gives the same order, j again starts at 1, and each row gets its number before its values are taken, so the result is again 1, 2, 3 on the same three records.

For the unnumbered reports, take a row with SursaFinantare "Venituri" and Pozitie 1, followed by one with "Buget" and Pozitie 2. Today the sort puts "Buget" first and the copy leaves Pozitie alone, so the output reads 2 and then 1. With renumber false the assignment to sortedRow["Pozitie"] is never reached, and the output is still 2 and then 1. This is the case most easily broken by merging the copies carelessly, because a numbered centralizer would look quite plausible.

When no rows were added to the table, the array from Select is empty, the column loop still runs in full and the row loop does nothing. The caller receives all the columns and no rows, as now. Failures keep their timing too: Select runs first, then the columns are rebuilt, then the rows are copied, so a missing sort column or a missing "Default" property surfaces at the same step with the same exception.

Nothing public changes shape. StatPlataManagerRaport_2_33 derives from this class, so the builders keep their names, parameters and return type, and the new method stays private rather than protected. That way it adds nothing to what a derived class inherits. The derived class probably has closing stages of its own that could use the same treatment, but that has to be checked separately and I leave it out of this work.

A few comments need to follow the code. The header describes the sort and copy as something that simply happens to the rows, so I have it name the shared step. The comments at the start of ComputeRaportStatPlata speak of copy loops in the plural, both for the column order and for the "Default" flag; they should point at CopySorted, since that is where the dependence now sits. The notes on positional copying and on the flag move into the method along with the code they explain.

I give CopySorted the NoInlining attribute because ComputeRaportStatPlata beside it carries it, and I place it directly after that method. The schema and the code that relies on its order then read one after the other, which helps whoever next adds a column.

Tests should go through the public builders, since the shared method is private. One should feed out-of-order, gapped Pozitie values to each numbered report and expect 1..n in the sorted order. One should check that both SursaFinantare reports are ordered by that text and keep their original Pozitie values. A third should compare column names, captions, types and "Default" flags across all four results, including for an empty input, because that is the agreement this work is meant to protect.

@@ -3,8 +3,9 @@
  * schema, built by ComputeRaportStatPlata. Each public entry point starts from a blank table with
  * that schema. Most of them filter the records through one of two predicate helpers and write a
  * display text into each record's SursaFinantare field. Each kept record becomes a row through
- * StatPlataDetaliiSursaFinantareRowRaport_2_30_3.ToDataRow. The rows are then sorted with
- * DataTable.Select and copied, value by value, into a second table with the same columns. The
+ * StatPlataDetaliiSursaFinantareRowRaport_2_30_3.ToDataRow. One shared step, CopySorted, then
+ * sorts the rows with DataTable.Select and copies them, value by value, into a second table with
+ * the same columns. The
  * detail reports sort by "Pozitie" and renumber it from 1, while the centralizer reports sort by
  * "SursaFinantare"; every call builds its own tables, so no table is shared between calls.
  */
@@ -60,37 +61,9 @@
                     table.Rows.Add(row);
                 }
             }
-            string orderBy = string.Format("Pozitie");
-            // An empty filter string selects every row, and the sort expression orders them
-            // ascending by the Pozitie column. The table must therefore contain a column with
-            // exactly that name.
-            DataRow[] rows = table.Select("", orderBy);
-            // The copy gets its own column set so that the returned table holds only the sorted
-            // rows.
-            DataTable result = new DataTable();
-            foreach (DataColumn column in table.Columns)
-            {
-                // Copies every column in the same order, so the positional ItemArray copy below
-                // lines up cell for cell. The flag is read back from the "Default" extended
-                // property; if a column lacks it, the unboxing to bool throws.
-                ComputeUtil.AddDataColumn(ref result, column.ColumnName, column.Caption, column.DataType, (bool)column.ExtendedProperties["Default"]);
-            }
-            // Counter for the new positions; it starts at 1 so the first sorted row gets position
-            // 1.
-            int j = 1;
-            foreach (DataRow sortedRow in rows)
-            {
-                // The new number is written into the source row before its values are copied, so
-                // the copy carries it. Example: Pozitie values 5, 2 and 9 sort to 2, 5, 9 and
-                // become 1, 2, 3, with no gaps.
-                sortedRow["Pozitie"] = j++;
-                // ItemArray returns the row's values as an array, and Rows.Add(object[]) creates a
-                // new row in the result from them, leaving the source table's rows where they are.
-                result.Rows.Add((object[])sortedRow.ItemArray);
-            }
-            // An empty input list, or one where nothing passes the filter, yields a table with all
-            // columns and no rows.
-            return result;
+            // Ordered by Pozitie and renumbered from 1. An empty input list, or one where nothing
+            // passes the filter, yields a table with all columns and no rows.
+            return CopySorted(table, "Pozitie", true);
         }
        
         /// <summary>
@@ -133,21 +106,7 @@
             }
             // Rows are ordered by the funding-source text only, and the existing Pozitie values
             // are kept unchanged.
-            var orderBy = string.Format("SursaFinantare");
-            var rows = table.Select("", orderBy);
-            var o = new DataTable();
-            foreach (DataColumn column in table.Columns)
-            {
-                // The column copy relies on the same "Default" extended property as in the detail
-                // report.
-                ComputeUtil.AddDataColumn(ref o, column.ColumnName, column.Caption, column.DataType, (bool)column.ExtendedProperties["Default"]);
-            }
-            foreach (var item in rows)
-            {
-                // Rows are copied in sorted order with their values unchanged.
-                o.Rows.Add((object[])item.ItemArray);
-            }
-            return o;
+            return CopySorted(table, "SursaFinantare", false);
         }
         /// <summary>
         /// Builds the expense centralizer from every record with no filtering at all. Rows are made
@@ -168,20 +127,7 @@
                 table.Rows.Add(row);
             }
             // A plain sort with no renumbering, as in GetCentralizatorStatPlata.
-            var orderBy = string.Format("SursaFinantare");
-            var rows = table.Select("", orderBy);
-            var o = new DataTable();
-            foreach (DataColumn column in table.Columns)
-            {
-                // The column copy again relies on every column carrying the "Default" extended
-                // property.
-                ComputeUtil.AddDataColumn(ref o, column.ColumnName, column.Caption, column.DataType, (bool)column.ExtendedProperties["Default"]);
-            }
-            foreach (var item in rows)
-            {
-                o.Rows.Add((object[])item.ItemArray);
-            }
-            return o;
+            return CopySorted(table, "SursaFinantare", false);
         }
         /// <summary>
         /// Builds the expense detail report: records must pass SelectedSurseCheltuieliDetalii,
@@ -211,27 +157,9 @@
                     table.Rows.Add(row);
                 }
             }
-            string orderBy = string.Format("Pozitie");
-            // Selects every row ordered by Pozitie, so the gaps or duplicates left by filtered-out
-            // records are settled by the renumbering below.
-            DataRow[] rows = table.Select("", orderBy);
-            DataTable result = new DataTable();
-            foreach (DataColumn column in table.Columns)
-            {
-                // Copies the column layout, including the "Default" flag, so positional copying
-                // stays aligned.
-                ComputeUtil.AddDataColumn(ref result, column.ColumnName, column.Caption, column.DataType, (bool)column.ExtendedProperties["Default"]);
-            }
-            // Positions restart at 1 for every call.
-            int j = 1;
-            foreach (DataRow sortedRow in rows)
-            {
-                // Writes the new sequential position into the source row just before copying its
-                // values into the result.
-                sortedRow["Pozitie"] = j++;
-                result.Rows.Add((object[])sortedRow.ItemArray);
-            }
-            return result;
+            // Ordered by Pozitie; the gaps or duplicates left by filtered-out records are settled
+            // by the renumbering, which restarts at 1 for every call.
+            return CopySorted(table, "Pozitie", true);
         }
         /// <summary>
         /// Runs the six-argument filter with an empty teaching-category list, which makes that
@@ -306,11 +234,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static DataTable ComputeRaportStatPlata()
         {
-            // The copy loops rely on this column order, because rows are transferred by position
+            // CopySorted relies on this column order, because rows are transferred by position
             // through ItemArray.
             DataTable table = new DataTable();
             // The first several columns are text, and most of them pass true as the last argument,
-            // which the copy loops later read back through the "Default" extended property.
+            // which CopySorted later reads back through the "Default" extended property.
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(550), ComputeTexts.Dictionar.GetText(598), typeof(string),true);
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(766), ComputeTexts.Dictionar.GetText(820), typeof(string),true);
             ComputeUtil.AddDataColumn(ref table, ComputeTexts.Dictionar.GetText(22482), ComputeTexts.Dictionar.GetText(24434), typeof(string), true);
@@ -485,6 +413,37 @@
             return table;
         }
         /// <summary>
+        /// Gives a filled report table its final form: a second table with the same columns, whose
+        /// rows are ordered ascending by the column named in orderBy. With renumber set, Pozitie is
+        /// rewritten 1..n in that order; otherwise every value is kept as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static DataTable CopySorted(DataTable table, string orderBy, bool renumber)
+        {
+            // The table must contain a column with exactly the name given in orderBy.
+            DataRow[] rows = table.Select("", orderBy);
+            DataTable result = new DataTable();
+            foreach (DataColumn column in table.Columns)
+            {
+                // Copies every column in the same order, so the positional ItemArray copy below
+                // lines up cell for cell. The flag is read back from the "Default" extended
+                // property; if a column lacks it, the unboxing to bool throws.
+                ComputeUtil.AddDataColumn(ref result, column.ColumnName, column.Caption, column.DataType, (bool)column.ExtendedProperties["Default"]);
+            }
+            // The first sorted row gets position 1.
+            int j = 1;
+            foreach (DataRow sortedRow in rows)
+            {
+                // The new number is written into the source row before its values are copied, so
+                // the copy carries it. Example: Pozitie values 5, 2 and 9 sort to 2, 5, 9 and
+                // become 1, 2, 3, with no gaps.
+                if (renumber)
+                    sortedRow["Pozitie"] = j++;
+                result.Rows.Add((object[])sortedRow.ItemArray);
+            }
+            return result;
+        }
+        /// <summary>
         /// Any setup beyond what the base class constructor does would go here; the static builders
         /// above never use an instance.
         /// </summary>
